When an account lookup by Id fails, GetKonto quietly returns null. Nothing records which Id was asked for, or whether an account exists whose Id differs only in letter case. Accounts sharing an Id are just as silent: the first wins and the others can never be reached. Replacing the whole list also leaves no trace of what was put in.

Please make these situations visible in the application's standard trace output, so a wrong or missing account can be diagnosed from a log. Write only Ids and counts, no other account data. Lookup results and change notification must stay as they are.

GetKonto is a single expression today: it takes the first entry of Konta whose Id equals the argument, or null. That one null covers several different situations. The Id may never have been configured, it may have been typed with different letter case, or the list may be empty. The caller receives the same value in each case, and nothing is written down at the only point that knows both the requested Id and the accounts it was compared with.

The duplicate case is worse, because it looks like success. The comment on the method already says that a later account with a duplicate Id is never returned. A user who edits the second of two such accounts would keep getting the first one's settings, with no hint of why. I know that the export service resolves its account through GetKonto with the Id from a stored account reference, so a stale or ambiguous Id probably shows up only later, as an export failure or a shipment under the wrong account.

The other place where information is lost is the Konta setter. It stores the new list and raises the change event, and that is all. The accounts view model assigns a freshly built list there, so this is the moment when a user's modifications reach the settings object. A record of how many entries arrived, and of any Id that occurs more than once, gives the later lookup warnings something to be read against.

For the output I choose Trace from System.Diagnostics. These lines show no logger of the file's own, and Trace needs only an extra using directive. It also lets the host decide where messages go through its listeners. The calls depend on the TRACE symbol, which standard project templates define in both debug and release builds; that is worth checking for this project. A shared prefix, held in a private constant beside NAZWA_PLIKU, makes the messages easy to filter.

I do not want GetKonto to throw on a miss, or to fall back to an account that matches when case is ignored. Either would change what callers get, and null may well be an answer some of them handle. So the case-insensitive comparison serves only the message. It runs only after the exact search has failed, and the account it finds is mentioned in the warning but never returned.

Take a list with Ids "A1" and "B2". GetKonto("a1") gives null under the present line and still gives null afterwards, but now a warning says there is no account with Id 'a1' and that account 'A1' differs only in letter case. GetKonto("X9") also stays null, and its warning says there is no account with Id 'X9' among 2 accounts. GetKonto("A1") returns the first account and writes nothing, because the Id occurs once.

With two accounts that both have Id "A1", the lookup returns the first one before and after. The new part is a warning that the Id is shared by 2 accounts and only the first one is returned. Assigning such a list to Konta produces the same warning straight away, along with an information message that the list holds 2 entries. I keep the check in both places on purpose: entries added inside the existing list never pass through the setter, so the lookup has to be able to notice duplicates by itself.

Null needs care, since diagnostics must not introduce exceptions. The present search stops at the first match, so a null entry behind the match does no harm today. The duplicate count walks the whole list and therefore skips null entries, and so does the grouping in the setter. On a miss the exact search has already read the Id of every entry, so a null entry would have thrown there, just as it does now. Assigning null to Konta remains allowed and gets a warning of its own, because the next lookup would fail on it. A null Id argument is written as the word null.

The messages contain Ids and counts only. An account object probably carries login data as well, and none of that belongs in a log, so I pass individual values and never the account itself. In the setter the messages are written after the field is assigned and before the event is raised, so they appear even if a subscriber throws. The extra pass over the list on a successful lookup is cheap for the handful of accounts one would expect here.

Tests should attach a listener to Trace and pin down both halves. The returned object must be the same for a hit, a miss, a case mismatch and a duplicate. The warning must appear for the last three and be absent for a clean hit. One case should place a null entry after the match and confirm that the lookup still succeeds, and another should assign null to Konta and confirm that PropertyChanged is still raised.

@@ -3,10 +3,13 @@
  * IKontaDostepowe contract, together with the settings file name NAZWA_PLIKU. The constructor
  * starts with an empty list, so a fresh instance never has a null Konta. GetDaneKonta hands out a
  * new list holding the same account objects, and GetKonto finds an account by Id. Replacing Konta
- * raises PropertyChanged, but adding or removing items inside the list does not.
+ * raises PropertyChanged, but adding or removing items inside the list does not. Replaced lists,
+ * failed lookups and duplicate Ids are reported through System.Diagnostics.Trace, with Ids and
+ * counts only.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DorvaTor.Model.COMON;
@@ -24,6 +27,7 @@
 
         private System.Collections.Generic.List<KontoGls> konta;
         public const string NAZWA_PLIKU = "gls_ustawienia.xml";
+        private const string ZRODLO_DIAGNOSTYKI = "UstawieniaGls";
 
 
         /// <summary>
@@ -83,6 +87,20 @@
                 }
 
                 this.konta = value;
+                if (value == null)
+                {
+                    Trace.TraceWarning("{0}: account list set to null.", ZRODLO_DIAGNOSTYKI);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: account list replaced, it now holds {1} entries.",
+                        ZRODLO_DIAGNOSTYKI, value.Count);
+                    foreach (IGrouping<string, KontoGls> grupa in value.Where(x => x != null).GroupBy(x => x.Id))
+                    {
+                        ZglosPowtorzoneId(grupa.Key, grupa.Count());
+                    }
+                }
+
                 instance.RaisePropertyChanged(jq.Konta);
             }
         }
@@ -103,11 +121,52 @@
 
         /// <summary>
         /// String == compares ordinally, so Id matching is case-sensitive; returns the first match
-        /// or null, so a later account with a duplicate Id is never returned.
+        /// or null, so a later account with a duplicate Id is never returned. A miss and a
+        /// duplicate of the requested Id are both traced as warnings.
         /// </summary>
         public KontoGls GetKonto(string id)
         {
-            return Konta.FirstOrDefault(x => x.Id == id);
+            KontoGls konto = Konta.FirstOrDefault(x => x.Id == id);
+            if (konto == null)
+            {
+                ZglosBrakKonta(id);
+            }
+            else
+            {
+                // The search stops at the first match, so entries behind it may still be null.
+                ZglosPowtorzoneId(id, Konta.Count(x => x != null && x.Id == id));
+            }
+
+            return konto;
+        }
+
+        /// <summary>
+        /// Called after GetKonto has read the Id of every entry, so no entry is null here. The
+        /// account that differs only in letter case is mentioned, never returned.
+        /// </summary>
+        private void ZglosBrakKonta(string id)
+        {
+            KontoGls podobne = Konta.FirstOrDefault(
+                x => string.Equals(x.Id, id, System.StringComparison.OrdinalIgnoreCase));
+            if (podobne == null)
+            {
+                Trace.TraceWarning("{0}: no account with Id '{1}' among {2} accounts.",
+                    ZRODLO_DIAGNOSTYKI, id ?? "null", Konta.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no account with Id '{1}', account '{2}' differs only in letter case.",
+                    ZRODLO_DIAGNOSTYKI, id, podobne.Id);
+            }
+        }
+
+        private static void ZglosPowtorzoneId(string id, int liczba)
+        {
+            if (liczba > 1)
+            {
+                Trace.TraceWarning("{0}: Id '{1}' is shared by {2} accounts, only the first one is returned.",
+                    ZRODLO_DIAGNOSTYKI, id ?? "null", liczba);
+            }
         }
 
 
